The sell list test loads the same row prefab from Resources again for every one of its eleven rows. That repeats a lookup whose result never differs and makes the setup dearer than it needs to be. Setting up the rows should load the prefab once, with the same units and prices as today.

The setup loop for the sell list runs eleven times, and each pass does two things of different weight. It makes a new ListItem with its own unit, which has to happen per row, and it calls Resources.Load with the constant path prefab/ListItem, which does not. The path never depends on i, so eleven loads ask for one asset. How much each repeat costs depends on how the loader behaves. It probably keeps an asset it has already loaded, in which case the repeat is a path lookup rather than a full load, but it is still work in a loop that gains nothing from it.

I load the prefab once before the loop and move the building of a row into a small static builder beside the other builders. It takes the prefab as an argument, so the load stays with the caller and cannot slip back into the per-row work. Hoisting the load alone would also do, but the loop would still mix instantiation, unit setup and price. A static field holding the prefab would outlive the test for no benefit. Instantiating a single row and reusing it is not an option, because each row must carry its own itemObject.

The values stay as they are. For i = 0 the present lines load the prefab, instantiate it and attach unit 100 at price 100; for i = 10 they load it again and attach unit 110 at price 1100. With the new lines both rows come from the one loaded prefab, with the same ids and prices, so the loads drop from eleven to one while the instantiations stay at eleven. Rows still join the list in ascending price order.

The point to watch is that Instantiate must keep being called per row, since adding the prefab's own component would make all rows share one unit. The unit is set on the instantiated copy, never on the prefab, so nothing carries over between rows. No new test is needed: the change is to test setup, and the existing count and coin labels should still be checked against the same units.

@@ -73,6 +73,19 @@
 		}
 
 		/// <summary>
+		/// A sell list row holding its own level 1, rarity 1 unit at the given price. The caller
+		/// loads the prefab and passes it in, so building many rows loads it only once.
+		/// </summary>
+		static ListItem SellRow(GameObject prefab, int masterId, int price)
+		{
+			BEPlayerCharacterInfo unit = Unit(masterId, 1, 1);
+			unit.sellPrice = price;
+			ListItem row = ((GameObject)Object.Instantiate(prefab)).GetComponent<ListItem>();
+			row.itemObject = unit;
+			return row;
+		}
+
+		/// <summary>
 		/// Keeps list order, so a sort result is compared as a plain sequence of master ids.
 		/// </summary>
 		static List<int> Ids(IEnumerable<BEBusinessEntity> list)
@@ -230,14 +243,11 @@
 			// itemList is read.
 			typeof(BaseList).GetMethod("BindControl", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sellList, null);
 			List<ListItem> rows = (List<ListItem>)typeof(BaseList).GetField("itemList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sellList);
+			GameObject rowPrefab = (GameObject)Resources.Load("prefab/ListItem");
 			// Eleven rows priced 100 up to 1100, one more than the list will take.
 			for (int i = 0; i < 11; i++)
 			{
-				ListItem row = ((GameObject)Object.Instantiate(Resources.Load("prefab/ListItem"))).GetComponent<ListItem>();
-				BEPlayerCharacterInfo unit = Unit(100 + i, 1, 1);
-				unit.sellPrice = 100 * (i + 1);
-				row.itemObject = unit;
-				rows.Add(row);
+				rows.Add(SellRow(rowPrefab, 100 + i, 100 * (i + 1)));
 			}
 			UILabel count = view.transform.FindChild("footPanel/SelectedValue").GetComponent<UILabel>();
 			UILabel coins = view.transform.FindChild("footPanel/CoinValue").GetComponent<UILabel>();
